When one word fits several icons, callers of the FontAwesome lookup get a single glyph, chosen by catalogue order. The other icons that list the same search term are dropped while the catalogue loads, so nothing can offer the user a choice or recover from a poor pick. Callers should be able to pass a piece of text and get back the names of the matching catalogue icons, best matches first, without duplicates and capped at a number they choose. Existing glyph and font family lookups must keep giving exactly the answers they give today.

The catalogue knows more than the service lets out. While loading, each search term is normalized and written to IconSearchTerms only if the key is not there yet, and the value is a single icon name. The first icon to list a term owns it, and every later icon with the same term leaves no trace under that term. By the time anybody asks, the information needed to offer alternatives is gone.

GetIconUnicode is built on that. It tries the normalized text as a catalogue name, then as a search term, and returns one glyph or null. That is right for a caller that has to draw something at once. It does not help a caller that wants to say "these icons fit, pick one", because it returns a character rather than a name and never hints that there were other candidates.

Take a catalogue where volume-high and volume-low both list the term "sound", in that order. Today the term map ends up holding volume-high under "sound", the second icon is skipped by the ContainsKey check, and GetIconUnicode("sound") returns the volume-high glyph. With the change the map holds both names in that order, GetIconUnicode("sound") still returns the volume-high glyph, and the new FindIconNames("sound") returns volume-high followed by volume-low.

The smallest way to keep that data is to let each term map to a list of names in place of one name. I could leave the existing dictionary alone and add a second one beside it, but then two structures would describe the same relation and have to be filled in step. With a list, the old meaning is simply the first element, so GetIconUnicode reads index zero and resolves the same icon as before. A list is only created when a name is about to go into it, so index zero always exists.

Filling the list needs a little care. One icon can list two terms that normalize to the same key, such as "Battery Full" and "battery full", and it should appear once. A load can also fail part of the way through the catalogue and be tried again later, because the initialized flag is only set at the end. With the single-name map a second pass was harmless; with a plain append it would repeat names. Checking Contains before adding covers both cases, and the lists are probably short enough that the scan costs nothing worth measuring.

For the results I want an order that can be explained. The icon whose name is exactly the text comes first, then the icons that list the text as a search term, in catalogue order, then icons whose name contains the text as whole words. The first two steps mirror the order in GetIconUnicode, which gives a useful property: whenever GetIconUnicode finds a glyph for some text, the first name returned for that text belongs to the same icon.

The third step exists because terms alone miss obvious relatives. Searching for "Arrow" should bring up arrow-up even if that icon does not list "arrow" as a term. I match whole hyphen-separated words, not any substring, by wrapping both sides in hyphens. With arrow, arrow-up, arrow-down-long and narrow-band in the catalogue, "Arrow" normalizes to "arrow" and yields arrow, arrow-up and arrow-down-long, provided no search terms interfere. A plain substring test would also let narrow-band through, since "arrow" sits inside "narrow". The price is that a half-typed word finds nothing by name, which I accept and state in the summary.

Within that third step I sort by length and then ordinally. The names come from the keys of a dictionary, whose enumeration order is not something to promise to callers. Shorter names are also closer to what was typed, so the sort puts the plain icon ahead of its elaborate variants and stays the same from run to run.

The same icon can qualify in more than one step, for instance when arrow also lists "arrow" as a term. I collect names into a result list, skip any that are already there and stop once the cap is reached. I prefer this to Distinct, because the order is the point of the method and Distinct is not documented to preserve it. The cap defaults to 20, which seems a sensible length for a list of suggestions, and callers can pass their own number.

Blank text and a cap of zero or less both give an empty list. The file already answers unusable input with a quiet "nothing" and not an exception, and an empty list is the natural form of that here. I trim the text before normalizing, because a trailing space from a text box would otherwise become a trailing hyphen and match nothing. The trim stays in the new method only; GetIconUnicode keeps treating its input as it does now.

The new method needs the same late loading that GetIconUnicode has when startup did not initialize the service. Copying the warning and the blocking load would leave two places to keep right, so I move that block into EnsureLoaded and call it from both. The condition, the warning text and the thread-pool load stay as they are, so GetIconUnicode behaves the same on an unloaded service. The comment about a failed load names GetIconUnicode as the only thing that tries again, which stops being true, so it has to speak of both methods.

One difference matters after a failed load. GetIconUnicode only does keyed lookups, but the search walks all the names, and enumerating a dictionary while another thread's retry writes to it throws. So after EnsureLoaded I check the flag again and return an empty list if the catalogue is still not ready. Once the flag is set, the load returns early and nothing writes to the maps any more.

Normalization is the other shared piece. Terms at load time, the glyph lookup, the font family lookup and now the search must all lower-case and hyphenate in the same way, or a stored key and a query drift apart. A small NormalizeName with the existing expression replaces the inline copies. Existing callers see no difference: a list page in the program passes an icon name to GetIconUnicode and falls back to its own symbol on null, and it keeps receiving the same string or null.

Tests should pin the shared-term case, with both names in catalogue order and the glyph lookup still choosing the first. They should also cover an icon that matches by name and by term appearing once, "arrow" not matching a name that merely contains those letters, the cap cutting the list at exactly the requested count, and empty results for blank text and a zero cap. Since the catalogue is read from the app package, such tests probably need a small icons.json packaged with the test host.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Service to map FontAwesome icon names to their unicode characters.
-/// IMPORTANT: You must call InitializeAsync() during app startup before using GetIconUnicode().
+/// IMPORTANT: You must call InitializeAsync() during app startup before using GetIconUnicode()
+/// or FindIconNames().
 /// </summary>
 public static class FontAwesomeService
 {
@@ -22,10 +23,10 @@
     /// </summary>
     private static readonly Dictionary<string, string> IconMap = [];
     /// <summary>
-    /// Maps a normalized search term to the first icon that listed it; later icons that share the
-    /// term are ignored, so catalogue order decides which icon wins.
-    /// </summary>
-    private static readonly Dictionary<string, string> IconSearchTerms = [];
+    /// Maps a normalized search term to every icon that lists it, in catalogue order. A lookup that
+    /// needs a single icon takes the first one, so catalogue order decides which icon wins.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> IconSearchTerms = [];
     private static readonly Dictionary<string, string[]> IconStyles = [];
     private static bool _isInitialized = false;
     private static IAppLogger? _logger;
@@ -116,11 +117,17 @@
                             {
                                 // Terms are normalized the same way as lookup input, so "battery
                                 // full" is stored as "battery-full".
-                                var normalizedTerm = term.ToLower().Replace(" ", "-");
-                                if (!IconSearchTerms.ContainsKey(normalizedTerm))
+                                var normalizedTerm = NormalizeName(term);
+                                if (!IconSearchTerms.TryGetValue(normalizedTerm, out var iconNames))
                                 {
-                                    IconSearchTerms[normalizedTerm] = iconName;
+                                    iconNames = [];
+                                    IconSearchTerms[normalizedTerm] = iconNames;
                                 }
+
+                                // Two terms of one icon can normalize to the same key, and a load
+                                // that failed halfway is repeated, so a name may already be listed.
+                                if (!iconNames.Contains(iconName))
+                                    iconNames.Add(iconName);
                             }
                         }
                     }
@@ -141,7 +148,7 @@
         catch (Exception ex)
         {
             // If the file is missing or malformed, _isInitialized stays false and every later
-            // GetIconUnicode call tries the load again.
+            // GetIconUnicode or FindIconNames call tries the load again.
             _logger?.Error($"Error loading icons.json - {ex.Message}", ex);
         }
     }
@@ -157,33 +164,110 @@
         if (string.IsNullOrEmpty(iconName))
             return null;
 
-        // If not initialized, log warning and load the icons synchronously
-        if (!_isInitialized)
-        {
-            _logger?.Warn("FontAwesomeService not initialized. Call InitializeAsync() during app startup.");
-            // The load runs on a thread-pool thread under InitializationLock, so blocking here does
-            // not wait on the UI thread.
-            Task.Run(() => InitializeAsync(_logger)).Wait();
-        }
-
-        var normalized = iconName.ToLower().Replace(" ", "-");
+        EnsureLoaded();
+
+        var normalized = NormalizeName(iconName);
 
         // Try direct lookup
         if (IconMap.TryGetValue(normalized, out var unicode))
             return unicode;
 
-        // Try searchable terms - find the official icon name from search terms
-        if (IconSearchTerms.TryGetValue(normalized, out var officialName))
+        // Try searchable terms - the first icon that lists the term is the official one
+        if (IconSearchTerms.TryGetValue(normalized, out var officialNames))
         {
             // A search term can point at an icon that was added to the search map but failed
             // later; this second lookup covers that case.
-            if (IconMap.TryGetValue(officialName, out unicode))
+            if (IconMap.TryGetValue(officialNames[0], out unicode))
                 return unicode;
         }
 
         _logger?.Debug($"FontAwesome icon not found: '{iconName}'");
         return null;
     }
+
+    /// <summary>
+    /// Finds the catalogue icons that match a piece of text, so a caller can offer a choice when
+    /// one word fits several icons.
+    /// Best matches come first: the icon with exactly that name, then icons that list the text as a
+    /// search term, then icons whose name contains the text as whole words ("arrow" finds
+    /// "arrow-up"; a half-typed word finds nothing by name).
+    /// </summary>
+    /// <param name="searchText">The text to search for (e.g., "battery" or "arrow left")</param>
+    /// <param name="maxResults">The largest number of names to return</param>
+    /// <returns>The matching icon names without duplicates; empty if nothing matches</returns>
+    public static IReadOnlyList<string> FindIconNames(string searchText, int maxResults = 20)
+    {
+        if (string.IsNullOrWhiteSpace(searchText) || maxResults <= 0)
+            return [];
+
+        EnsureLoaded();
+
+        // After a failed load another thread may be retrying and filling the maps, and they must
+        // not be enumerated while that happens.
+        if (!_isInitialized)
+            return [];
+
+        var matches = new List<string>();
+        foreach (var name in EnumerateMatches(NormalizeName(searchText.Trim())))
+        {
+            // An icon can match by name and by search term; its best position is the first one.
+            if (matches.Contains(name))
+                continue;
+
+            matches.Add(name);
+            if (matches.Count == maxResults)
+                break;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Yields the icon names matching an already normalized text, best matches first. The same name
+    /// can be yielded more than once.
+    /// </summary>
+    private static IEnumerable<string> EnumerateMatches(string normalized)
+    {
+        // These two steps follow the lookup order of GetIconUnicode, so the first match is the icon
+        // whose glyph GetIconUnicode returns for the same text.
+        if (IconMap.ContainsKey(normalized))
+            yield return normalized;
+
+        if (IconSearchTerms.TryGetValue(normalized, out var iconNames))
+        {
+            foreach (var name in iconNames)
+                yield return name;
+        }
+
+        // The surrounding hyphens limit the match to whole words, so "arrow" does not find a name
+        // with "narrow" in it. Shorter names are closer to the text and come first.
+        var nameMatches = IconMap.Keys
+            .Where(name => $"-{name}-".Contains($"-{normalized}-", StringComparison.Ordinal))
+            .OrderBy(name => name.Length)
+            .ThenBy(name => name, StringComparer.Ordinal);
+
+        foreach (var name in nameMatches)
+            yield return name;
+    }
+
+    /// <summary>
+    /// Logs a warning and loads the icons synchronously if the service is not initialized yet.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        if (_isInitialized)
+            return;
+
+        _logger?.Warn("FontAwesomeService not initialized. Call InitializeAsync() during app startup.");
+        // The load runs on a thread-pool thread under InitializationLock, so blocking here does
+        // not wait on the UI thread.
+        Task.Run(() => InitializeAsync(_logger)).Wait();
+    }
+
+    /// <summary>
+    /// Converts a spoken or typed name to the catalogue form, e.g. "Battery Full" to "battery-full".
+    /// </summary>
+    private static string NormalizeName(string name) => name.ToLower().Replace(" ", "-");
 
     /// <summary>
     /// Gets the FontAwesome symbol (icon name from API) for a given icon name.
@@ -250,7 +334,7 @@
         if (string.IsNullOrEmpty(iconName))
             return "FontAwesomeSolid";
 
-        var normalized = iconName.ToLower().Replace(" ", "-");
+        var normalized = NormalizeName(iconName);
 
         // Check loaded styles first
         if (IconStyles.TryGetValue(normalized, out var styles))
